The arrow type combo box always draws every arrow pointing to the right, with the head at the right end of the row. In a CAD dialog this fits an end-of-line arrow, but a start-of-line arrow points the other way, and the same control shows it backwards there. We want an option, settable in code and in the designer, that draws the arrows pointing left instead. The list of items, the numbers and the selection must stay exactly as they are. The default must keep today's rendering so that existing forms look unchanged.

DrawArrowItem does all the painting for both the drop-down list and the edit area. It first draws the "N:" text, or the resource text for ARROW_NONE, and narrows arrowRect to the space on the right of the text. It then works out two points. pt1 sits 2 pixels in from the left edge of arrowRect, at mid height. pt2 sits at arrowRect.X + arrowRect.Width - 3 - arrowSize/2. Every case in the switch runs a shaft from pt1 to pt2, or stops it short at the base of the head, and builds the head around pt2 with offsets of plus or minus arrowSize. The direction is therefore fixed by these two points. Nothing lets a caller flip it, so a dialog that picks a start arrow shows heads pointing the wrong way.

One option is to swap pt1 and pt2 and negate each x offset in every case. That means touching about a dozen coordinate expressions across five groups of cases, plus the two DrawArc calls, whose start angles would also need mirroring. That is easy to get subtly wrong, and each new arrow shape would need the same care twice. The better route is to flip the whole drawing in one place. Before the switch runs, I mirror the Graphics horizontally about the centre of arrowRect. The switch stays untouched and every shape, arcs included, comes out mirrored.

The mirror maps x to (2·arrowRect.X + arrowRect.Width) − x. With the default prepend order, calling TranslateTransform(2·X + W, 0) and then ScaleTransform(-1, 1) applies the scale to a point first and the translation second. That gives exactly x' = −x + 2X + W, with y left alone. arrowRect maps onto itself, so the arrow still fits the same space to the right of the text. The text is drawn before this point, so its position and reading order do not change.

Take a row of width 100 and height 15 at X = 0, with measured text 20 wide. arrowRect.X is 21 and arrowRect.Width is 100 − 20 − 3 = 77. arrowSize is 12, pt1.X is 23, and pt2.X is 21 + 77 − 3 − 6 = 89. Under the present lines an ARROW_OPEN head spans x 77..89, and its shaft runs from 23 to 77. With the option on, the mirror constant is 42 + 77 = 119. The tip lands at 30 and the head spans 30..42, while the shaft runs from 42 to 96. The head now ends at X + 3 + 6 rather than X + Width − 3 − 6, so the example comment above arrowSize has to say both. With the option off, the transform is never touched and the pixels are the same as today.

The Graphics passed in is e.Graphics from ComboBox_DrawItem. After DrawArrowItem returns, e.DrawFocusRectangle() uses that same object, and it must not be mirrored. I wrap the arrow drawing in g.Save() and g.Restore(state) around the switch. GraphicsState comes from System.Drawing.Drawing2D, which is already imported, so no import is needed. Save also captures the SmoothingMode set at the top of the method. That mode was set before the save, so restoring keeps HighQuality, which is what it is today. I save unconditionally and apply the transform only when the option is on. This keeps the restore unconditional and simple.

The option is a plain bool, MirrorArrows, defaulting to false, backed by a field. It carries DefaultValue(false), Category("Appearance") and a Description. With DefaultValue(false) the designer writes it into a form only when someone turns it on, so existing forms keep their generated code as it is. The designer's PreFilterProperties removes only named properties, so the new one shows up in the property grid without changes there. The setter returns early when the value does not change, and otherwise calls Invalidate() so the edit area repaints at once. The drop-down list is owner-drawn fresh each time it opens, so it picks up the new value then.

A few edge cases matter. ARROW_NONE has no case in the switch, so mirroring draws nothing extra and its text stays where it is. When arrowRect.Width is clamped to 0 in a very narrow control, the mirror axis collapses to arrowRect.X. Whatever fragment was drawn before is reflected around that point, which is no worse than today's clipped drawing. Pen width 0 always gives a one-pixel line regardless of the transform, so line weight does not change under the negative scale. The fills and outlines keep the same point arrays, so filled shapes stay filled and blank ones stay open.

Callers are unaffected. The constructor still adds the same fourteen items, so the item count still equals the enum's value count minus one. SelectArrowType and GetSelectedArrowType are not touched, so selecting ARROW_DATUMTRIANGLE and reading it back, or selecting ARROW_UNDEF, behave exactly as now.

A test should pin down that MirrorArrows starts out false. It should also check that setting it to true leaves Items.Count and the current GetSelectedArrowType() value unchanged, and that setting it back works. Rendering could be checked by drawing a row into a bitmap through DrawToBitmap with an ARROW_CLOSED_FILLED selection. With the option on, the filled head should sit near the left end of the arrow area rather than the right. That is probably more fragile than the property checks, so it is optional.

The comment above arrowSize gets the mirrored example. A new comment before the save explains why the state is restored.

@@ -51,6 +51,27 @@
             get { return base.Items; }
         }
 
+        private bool mirrorArrows = false;
+
+        /// <summary>
+        /// When true, every arrow is drawn pointing left, with the head next to the type number,
+        /// as suits a start-of-line arrow. The items, numbers and selection do not change.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draws the arrows pointing left instead of right.")]
+        public bool MirrorArrows
+        {
+            get { return mirrorArrows; }
+            set
+            {
+                if (mirrorArrows == value) return;
+                mirrorArrows = value;
+                // The edit area repaints now; the drop-down list is drawn anew when it opens.
+                Invalidate();
+            }
+        }
+
         public void SelectArrowType(ArrowType arrowType)
         {
             // Nothing changes when the requested type is already selected; this also covers
@@ -142,10 +163,22 @@
             Brush brush = new SolidBrush(color);
 
             // Example: a row height of 15 gives arrowSize 12, and the head ends at X + Width - 3 -
-            // 6.
+            // 6. With MirrorArrows the drawing is flipped inside arrowRect, so the head ends at
+            // X + 3 + 6 instead.
             int arrowSize = arrowRect.Height * 4 / 5;
             Point pt1 = new Point(arrowRect.X + 2, arrowRect.Y + arrowRect.Height/2);
             Point pt2 = new Point(arrowRect.X + arrowRect.Width - 3 - arrowSize/2, pt1.Y );
+
+            // The mirror maps x to 2 * arrowRect.X + arrowRect.Width - x, so arrowRect maps onto
+            // itself and the text drawn above is not affected. The state is restored after the
+            // switch because the same Graphics is used afterwards for the focus rectangle.
+            GraphicsState state = g.Save();
+            if (mirrorArrows)
+            {
+                g.TranslateTransform(arrowRect.X * 2 + arrowRect.Width, 0);
+                g.ScaleTransform(-1, 1);
+            }
+
             switch (arrowType)
             {
                 case ArrowType.ARROW_OPEN:
@@ -241,6 +274,8 @@
                     break;
             }
 
+            g.Restore(state);
+
             pen.Dispose();
             brush.Dispose();
         }
